The active buff icons in the top-right corner are laid out in a single row that only ever grows leftwards. With many buffs at once, the row runs across the screen and eventually off its left edge, where those icons and their countdowns can no longer be seen or hovered. Buff icons should wrap onto further rows beneath the first once a row is full, keeping a sensible number per row and never more than the viewport can fit. Hovering a buff should still show its tooltip, and the tooltip should not hide the icons or countdowns of other rows.

DrawActiveBuffs places every buff on one row at y = margin. It starts at viewportWidth - margin - smallIconSize and moves x left by smallIconSize + margin for each buff, sorted by ExpiresAtUtc. Nothing bounds x. With the default 36 px icons and an 8 px margin on a 1280 px viewport, the first icon is at 1236. The 29th icon lands at 1236 - 28 * 44 = 4, and the 30th at -40, off screen. On a narrow window this happens much sooner. HandleActiveBuffHover hit-tests the stored IconRect, so an icon that is off screen can never be hovered either.

I want the row to wrap. When a row is full, the next icon starts a new row beneath it, again at the right edge, so the buff ending soonest stays in the top-right corner. The row length is the smaller of a fixed cap and what fits in the viewport: Math.Max(1, Math.Min(MaxBuffIconsPerRow, (viewportWidth - margin) / iconStep)), where iconStep is smallIconSize + margin. The Max keeps at least one icon per row on absurdly small viewports. A cap of eight keeps the cluster compact in the corner instead of stretching across a wide screen. For the 1280 px example, 1272 / 44 = 28, so the cap of eight applies. A 200 px viewport gives 192 / 44 = 4 per row.

I could also wrap purely by available width. But then a wide screen would still get a long strip reaching toward the centre of the view, so a cap plus a width limit is the better fit. The other option is to shrink icons as the count grows, but that makes the countdown text harder to read. The layout already has fixed sizes, and wrapping fits that.

The vertical step has to clear the countdown text, which is drawn at rect.Y + rect.Height + 2 in smallFont. So a row is smallIconSize + 2 + the text height + margin. I take the text height once per frame from smallFont.MeasureString("0").Y, rounded up. The loop keeps a column counter. When it reaches iconsPerRow, it resets column and x to the row start and advances y by rowHeight. The step left at the end of the loop uses the precomputed iconStep, which is the same value as before. I also update the comment above the loop so it mentions the wrapping.

The tooltip needs attention too. HandleActiveBuffHover currently opens it 6 px below the hovered icon's bottom edge. With several rows, a tooltip for a first-row icon would sit on top of the second row. Even with one row, it already covers the hovered icon's own countdown number, because the text sits 2 px under the icon. I plan to record, on each draw, the bottom of the lowest row including its countdown text, in a field _buffAreaBottom. The tooltip then opens 6 px below Math.Max(IconRect.Bottom, _buffAreaBottom). The existing flip above the icon, when the tooltip would overflow the bottom edge, stays as it is.

Take one row with y = 8, 36 px icons and a text height of h. Today the tooltip's top is at 8 + 36 + 6 = 50, over the countdown. Afterwards it is at 8 + 36 + 2 + h + 6 = 52 + h, just under the numbers. With ten buffs on a wide screen, the first eight fill the top row from x = 1236 down to 1236 - 7 * 44 = 928. The ninth and tenth go to y = 8 + rowHeight, at x = 1236 and 1192. Today those two would be at 884 and 840 on the same row.

On edge cases: _buffAreaBottom is only refreshed while buffs are drawn. HandleActiveBuffHover returns early when there are no buffs, so a stale value cannot leak into a tooltip. When the count drops from two rows to one, the next draw lowers the value again. The expiry removal, the sort order, the countdown formatting and the hit-testing through IconRect all stay as they are. Nothing outside this layout reads the new field, and the public entry points keep their signatures.

A test should pin down a few things. It should check the per-row count for a wide and a narrow viewport, including the one-per-row floor. It should check that the ninth buff's rect starts at the row-start x on the second row's y. It should also check that the hover tooltip's Y sits below the last row rather than inside it.

@@ -227,6 +227,11 @@
             if (!string.IsNullOrEmpty(entry.Key))
                 _activeBuffs.Remove(entry.Key);
         }
+        // Buff icons wrap to a new row below once a row holds this many, or fewer when the
+        // viewport is too narrow to fit them all.
+        private const int MaxBuffIconsPerRow = 8;
+        // Bottom edge of the lowest buff row, including its countdown text, as of the last draw.
+        private int _buffAreaBottom;
         // Active spell buffs performance logic.
         private void DrawActiveBuffs(GameTime gameTime)
         {
@@ -247,16 +252,34 @@
             int smallIconSize = Math.Max(1, (int)Math.Round(iconSize * 0.75f));
             int y = margin;
             // For example, a 1280 px viewport gives a first icon at x = 1280 - 8 - 36 = 1236.
-            int x = viewportWidth - margin - smallIconSize;
+            int rowStartX = viewportWidth - margin - smallIconSize;
+            int x = rowStartX;
+            // Each row holds as many icons as fit in the viewport, capped at MaxBuffIconsPerRow
+            // and never fewer than one.
+            int iconStep = smallIconSize + margin;
+            int iconsPerRow = Math.Max(1, Math.Min(MaxBuffIconsPerRow, (viewportWidth - margin) / iconStep));
+            // A row is the icon, the 2 px gap and the countdown text, followed by a margin.
+            int countdownHeight = (int)Math.Ceiling(smallFont!.MeasureString("0").Y);
+            int rowHeight = smallIconSize + 2 + countdownHeight + margin;
+            int column = 0;
+            _buffAreaBottom = y;
             spriteBatch.Begin(
                 sortMode: SpriteSortMode.Deferred,
                 blendState: BlendState.NonPremultiplied
             );
             // Buffs are ordered by expiry and laid out right to left, so the one ending soonest is
-            // rightmost. IconRect is saved for HandleActiveBuffHover to hit-test.
+            // rightmost. A full row continues on a new row beneath it. IconRect is saved for
+            // HandleActiveBuffHover to hit-test.
             foreach (var buff in _activeBuffs.Values.OrderBy(b => b.ExpiresAtUtc))
             {
+                if (column == iconsPerRow)
+                {
+                    column = 0;
+                    x = rowStartX;
+                    y += rowHeight;
+                }
                 var rect = new Rectangle(x, y, smallIconSize, smallIconSize);
+                _buffAreaBottom = y + smallIconSize + 2 + countdownHeight;
                 buff.IconRect = rect;
                 if (buff.Icon is not null)
                 {
@@ -290,7 +313,8 @@
                 spriteBatch.DrawString(smallFont, cooldownText, textPos + new Vector2(0, -outlineThickness), new Color(248, 211, 0));
                 spriteBatch.DrawString(smallFont, cooldownText, textPos + new Vector2(0, outlineThickness), new Color(248, 211, 0));
                 spriteBatch.DrawString(smallFont, cooldownText, textPos, new Color(248, 211, 0));
-                x -= (smallIconSize + margin); // move left for next icon
+                x -= iconStep; // move left for next icon
+                column++;
             }
             spriteBatch.End();
             // The tooltip is drawn after End, so it layers above the icons. It uses the hover
@@ -347,9 +371,11 @@
                 int tooltipWidth = (int)Math.Max(titleSize.X, bodySize.X) + tooltipPadding * 2;
                 int tooltipHeight = (int)(titleSize.Y + bodySize.Y) + tooltipPadding * 3;
 
-                // The tooltip opens 6 px below the icon. If that overflows the bottom edge, it
-                // flips to 6 px above the icon instead.
-                Vector2 tooltipPos = new Vector2(mouse.X + 10, buff.IconRect.Bottom + 6);
+                // The tooltip opens 6 px below the lowest buff row and its countdowns, so it covers
+                // no other buff. If that overflows the bottom edge, it flips to 6 px above the
+                // icon instead.
+                int tooltipTop = Math.Max(buff.IconRect.Bottom, _buffAreaBottom) + 6;
+                Vector2 tooltipPos = new Vector2(mouse.X + 10, tooltipTop);
                 if (tooltipPos.X + tooltipWidth > viewportWidth)
                     tooltipPos.X = viewportWidth - tooltipWidth - 10;
                 if (tooltipPos.Y + tooltipHeight > viewportHeight)
